The horizontal rules on the hall-of-fame plaque are meant to sit under its four text lines, but they are spaced from the top band without regard to where those lines land, so they can cut through the text, and at reduced scales the gap shifts from line to line. Every text line should have its rule right at its bottom edge, at any scale and after any layout change.

The rules and the text come from two separate calculations. `_Draw` starts at `36 * _s` plus one cell and steps down by `32 * _s`, so the rules depend only on the scale. The four labels go into a margin container added to `v`, and where that container begins depends on the height of everything above it. Nothing makes that height a whole number of cells, so the comment promising one rule under each line holds only by luck.

There is a second, smaller mismatch. The labels get a minimum height of `S(32)`, which is rounded to whole pixels, while `_Draw` steps by the unrounded product. The history screen builds its plaque at 0.8, where the labels are 26 pixels tall and the rules are 25.6 apart. Suppose the first label starts at y = 160 there. The labels' last pixel rows are 185, 211, 237 and 263, but the present loop puts the nearest rules at 181.4, 207, 232.6 and 258.2, so the error grows from 3.6 to 4.8 pixels. At scale 1 with a start of 200, the first label ends on row 231 while a rule falls at 227.

Rounding the step in `_Draw` would cure only the drift and leave the offset. Padding the upper part to a multiple of 32 units would change the plaque's height and tie the layout to font metrics. I prefer to let the layout decide: sum the `Position.Y` values from `_lines[0]` up to the plaque, take the label's own minimum height as the step, and count cells from there. In the 0.8 example the rules then land on 185, 211, 237 and 263; in the scale 1 example the first label's rule lands on 231.

The area above the text still needs its rules, so I walk upwards from the first label in whole cells, stopping while the topmost rule is still more than half a cell below the band; otherwise a rule could hug the band's edge and look like a double border. With the 0.8 numbers the top rule is at 55, because the next one up, 29, would touch the band at 28.8. The first gap below the band therefore varies with the layout instead of always being one cell. The lower bound of `Size.Y - 3` stays, and so does the scarlet stroke.

Reading positions makes the repaint moment matter. Godot sorts nested containers in deferred steps, so a redraw queued by `Resized` can run before `v` has placed the text block. `v` raises `SortChildren` after arranging its children, so I queue a redraw there too and keep `Resized` for the plaque's own dimensions. A test should lay out plaques at 1 and 0.8, with different heights above the text, and check that each label's bottom row matches a rule. The comments that describe the shared 32-unit size need to follow.

@@ -3,8 +3,9 @@
  * fixed tree of labels, six crest slots, a face and four text lines, all sized by one scale
  * factor; Set later fills them from a Career, the entry and an optional best stat rank. The public
  * static helpers turn plaque data into the text for the career span, numbers, awards and rank
- * lines, and need no widget instance. _Draw paints the horizontal rules and the scarlet stroke
- * using the same 36- and 32-unit sizes as the constructor, so both must change together.
+ * lines, and need no widget instance. _Draw paints the horizontal rules from the laid-out position
+ * and height of the text lines; the scarlet stroke starts at the same 36-unit band height as the
+ * constructor uses, so those two must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 public partial class Plaque : PanelContainer
 {
     /// <summary>
-    /// Kept so _Draw can recompute the band and cell heights in pixels after construction.
+    /// Kept so _Draw can recompute the band height and the stroke in pixels after construction.
     /// </summary>
     readonly float _s;
     readonly Label _band, _first, _last, _pos;
@@ -100,24 +101,34 @@
         for (int i = 0; i < _lines.Length; i++)
         {
             _lines[i] = UiKit.Label("", S(14), Palette.Ink, i == 0 ? Fonts.BodyBold : Fonts.Body);
-            // The 32-unit minimum height equals the cell step in _Draw, which places one rule
-            // under each line.
+            // This minimum height, rounded to whole pixels by S, is the cell step _Draw reads to
+            // place one rule under each line.
             _lines[i].CustomMinimumSize = new Vector2(S(20), S(32));
             _lines[i].TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
             col.AddChild(_lines[i]);
         }
         lines.AddChild(col);
         v.AddChild(lines);
-        // The rule positions depend on Size, so any resize must repaint them.
+        // The rules depend on Size and on where v places the text lines. The nested sort can run
+        // after the redraw that Resized queues, so it must repaint them as well.
         Resized += QueueRedraw;
+        v.SortChildren += QueueRedraw;
     }
 
     public override void _Draw()
     {
-        float ch = 32 * _s, top = 36 * _s;
-        // The first rule sits one cell below the band, minus one pixel; at scale 1 rules fall at
-        // 67, 99, 131 and so on, stopping before the 3-pixel bottom edge.
-        for (float by = top + ch - 1; by < Size.Y - 3; by += ch)
+        float ch = _lines[0].CustomMinimumSize.Y, top = 36 * _s;
+        // Starts on the pixel row just above the first text line, in the plaque's coordinates.
+        float by = -1;
+        for (Control n = _lines[0]; n != null && n != this; n = n.GetParentControl())
+            by += n.Position.Y;
+        // Walks up in whole cells to the topmost rule, which stays more than half a cell below
+        // the band so that it does not read as a double edge.
+        while (by - ch > top + ch / 2)
+            by -= ch;
+        // Going down, one rule falls on the last pixel row of each text line; the rules stop
+        // before the 3-pixel bottom edge.
+        for (; by < Size.Y - 3; by += ch)
             DrawRect(new Rect2(3, by, Size.X - 6, 1), Ledger.RuleInk);
         // The width never drops below 1.5 pixels, so the stroke stays visible at small scales.
         DrawRect(new Rect2(30 * _s, top, Math.Max(1.5f, 2 * _s), Size.Y - top - 3), Palette.Red);
